Every reload of the representative list loses the user's place. After editing, deleting or adding a representative, or simply refreshing, the grid starts over and the user has to find the row again, which is tiresome in a long list. The list should come back to the same representative at the same height in the window. After a delete it should move to the next row, or to the previous one if the last was deleted. After an add it should go to the new representative. If the active company has changed, it should start from the top.

LoadData throws away the old context, builds a new one, wraps the query in a fresh LinqServerModeSource and assigns it to mainGridControl.DataSource. Nothing in those lines records which row has the focus or how far the list is scrolled. A new data source is a new set of rows to the grid, so it falls back to its own starting position, which is normally the first row. The query and the context are sound; the missing piece is the user's position.

This hurts most in the dialogs. OnNewRecord and OnEditRecord reload after OK, and OnDeleteRecord reloads after SaveChanges. Someone working down the list and correcting phone numbers is therefore sent back to the start after each one. The reload itself is right, since saved values have to appear, so I want to keep it and carry the position across.

The place to do it is LoadData. The three record actions reach it through RefreshData, and the toolbar's refresh button probably does too, though RefreshData belongs to the base form and I should confirm that. Wrapping RefreshData would be the other option, but I don't know that it can be overridden, and LoadData already is. It is also the only method that sees both the outgoing and the incoming source.

Order matters inside it. The outgoing server-mode source fetches rows through the old context as the grid needs them, so reading row IDs after _listContext has been disposed could touch a dead context. The capture therefore has to be the first thing LoadData does, ahead of the Dispose call, and the restore has to come after the DataSource assignment.

I identify the row by its ID and not by its handle. A handle is only a position under the current sort and filter: if an edited name sorts elsewhere, or a colleague adds a row above, the same handle points at a different person. The ID is already the source's KeyExpression, so LocateByValue can ask the new source for it. Since the same property name now serves both purposes, I put it in one constant, KeyFieldName, so that the two cannot drift apart.

The focused ID alone is not enough, because after a delete it no longer exists, and after an edit the row may no longer match the filter. So I also remember the row after it and the row before it, in that order, and take the first one the new list still contains. Delete then needs no special path: the deleted ID is not found, the next row is, and for the last row the previous one is.

Focus without scroll would still feel like a jump. I store the distance between the focused row's visible index and TopRowIndex, and set TopRowIndex from the new index minus that distance, never below zero. Storing the old TopRowIndex by itself would be simpler, but it would leave the row at the wrong height, or out of the window, whenever the edit changes its sort position.

Take 41 rows with the window starting at index 30 and the focus on index 35, ID 120, with ID 121 below it. The user deletes 120. Under the present lines the new source arrives with no position, and the grid starts over at its first row. Under the new lines the candidates are 120, 121 and the ID above, and the distance is 5. ID 120 is not found, 121 is found at index 35, and the top goes back to 30. The neighbour sits exactly where the deleted row was.

If the focus is on the last row instead, index 40 with the top at 30, there is no row after it. The candidates are the deleted ID and the one above, now at index 39. The distance is 10, so the top becomes 29 and the focus ends on the new last row. If that was the only row in the list, no candidate is found and nothing is focused, which is right for an empty list.

Adding is different, because the row wanted was not there before. RepresentativeProcessForm hands back a DialogResult in the code that opens it, and I would be guessing if I relied on anything else it exposes. So OnNewRecord raises a flag, and the load asks its own query for the highest ID. That query is the one behind the list, so it carries the same company filter. It runs only after an add, which keeps ordinary opening and refreshing free of an extra round trip. The flag is cleared as soon as LoadData reads it, so a later plain refresh cannot jump.

This rests on IDs rising as rows are created, which is probably so for a database-assigned key but should be checked. Two users saving at the same moment could see the other's record focused; that is harmless, because nothing is opened or changed. If a filter hides the new representative, the lookup fails and the list returns to the row that had the focus before. For the newest row I do not apply the stored distance, because that distance belongs to another row, and the grid brings a newly focused row into view by itself.

The active company needs care. The list is filtered to it, so after a switch the remembered IDs belong to another company's list. Navigation opens this as an MDI form, so it can probably stay open while the company changes. I record the company each load was made for and capture a place only when it still matches; otherwise the list opens at its start. An add still finds its row, since that goes through the new query.

Some focus positions are not data rows. The automatic filter row and group rows have negative handles, and an empty grid has an invalid one, also negative. GetRowId returns null for all of them and for anything past DataRowCount, so the capture gives null and the restore does nothing. The first load takes that path too. The parameterless constructor keeps its signature, so the navigation entry and the existing test that opens the form still work.

A test should load several representatives, focus one in the middle, reload, and check that the focused ID is unchanged. It should then change that row so that it sorts elsewhere, delete a middle row, delete the last row, and reload after switching the company. One case with an active filter that hides the target should pin the fallback. I also want to check by hand that nothing the base form does after LoadData moves the focus again; it probably only configures columns.

@@ -3,11 +3,15 @@
  * constructor hands the designer-built grid to the base list form and sets its toolbar options.
  * LoadData builds a LinqServerModeSource over a context held in _listContext, filtered to the
  * active company when there is one; the grid fetches rows through that query as it needs them, so
- * the context stays open until the next load or the form closes. ConfigureGridColumns then hides,
+ * the context stays open until the next load or the form closes. Each load also notes the focused
+ * representative, its neighbours and its height in the window, and goes back there once the new
+ * source is in place; after an add it goes to the newest representative, and after a change of
+ * company it starts from the top. ConfigureGridColumns then hides,
  * orders and labels the columns. New and edit open RepresentativeProcessForm modally and reload
  * only on OK; delete asks first, then removes the row through its own short-lived context.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -31,6 +35,24 @@
         /// Context behind the live server-mode query; replaced on each load and released on close.
         /// </summary>
         private SuiteDbContext _listContext;
+
+        /// <summary>
+        /// Property that identifies a representative. The server-mode source uses it as its key,
+        /// and the lookups that find a row again after a load use it too.
+        /// </summary>
+        private const string KeyFieldName = "ID";
+
+        /// <summary>
+        /// Company the current rows were loaded for; null when the list was loaded without one.
+        /// </summary>
+        private int? _loadedCompanyId;
+
+        /// <summary>
+        /// Set after a new representative is saved, so that the next load focuses the newest row.
+        /// The load clears it.
+        /// </summary>
+        private bool _focusNewestOnLoad;
+
         private IContainer components;
         private DevExpress.XtraGrid.GridControl gridControlList;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -77,6 +99,19 @@
         /// <summary>Veritabanından temsilcileri liste kaynağına çek.</summary>
         protected override void LoadData()
         {
+            // Read while the old context is still open, because the old source may need it to
+            // supply the row IDs. A place in another company's list means nothing in this one, so
+            // it is not kept when the active company has changed.
+            ListPlace place = null;
+            if (MainForm.ActiveCompanyId == _loadedCompanyId)
+            {
+                place = CapturePlace();
+            }
+
+            // Cleared at once, so that only the load right after an add jumps to the newest row.
+            bool focusNewest = _focusNewestOnLoad;
+            _focusNewestOnLoad = false;
+
             // The previous context is disposed before a new one replaces it, so repeated refreshes
             // do not leave old contexts open.
             _listContext?.Dispose();
@@ -96,11 +131,19 @@
             // Representative's key.
             var linqSource = new LinqServerModeSource
             {
-                KeyExpression = "ID",
+                KeyExpression = KeyFieldName,
                 QueryableSource = query
             };
 
             mainGridControl.DataSource = linqSource;
+            _loadedCompanyId = MainForm.ActiveCompanyId;
+
+            // A new representative can be hidden by the active filter; the list then returns to
+            // the row that had the focus before.
+            if (!focusNewest || !FocusNewest(query))
+            {
+                RestorePlace(place);
+            }
         }
 
         /// <summary>İş mantığına uygun kolon görünürlüğü ve başlık etiketleri.</summary>
@@ -179,7 +222,9 @@
                 frm.StartPosition = FormStartPosition.CenterParent;
                 if (frm.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Reloads only on OK, so a cancelled dialog leaves the list as it was.
+                    // Reloads only on OK, so a cancelled dialog leaves the list as it was. The
+                    // flag makes that reload focus the representative just added.
+                    _focusNewestOnLoad = true;
                     RefreshData();
                 }
             }
@@ -196,6 +241,8 @@
                 return;
             }
 
+            // The reload after OK comes back to this representative by ID, even if an edited name
+            // or code now sorts it elsewhere.
             using (var frm = new RepresentativeProcessForm(selected.ID))
             {
                 frm.StartPosition = FormStartPosition.CenterParent;
@@ -235,12 +282,109 @@
                     {
                         ctx.representatives.Remove(entity);
                         ctx.SaveChanges();
+                        // The reload no longer finds the deleted ID, so the focus moves to the row
+                        // after it, or to the row before it when the last one was deleted.
                         // Errors from the lookup, the save or the refresh go to TryExecute along
                         // with the DeleteError text.
                         RefreshData();
                     }
                 }
             }, LanguageManager.T("Form.Representative.DeleteError"));
+        }
+
+        /// <summary>
+        /// Notes the focused representative, its neighbours and its height in the window. Returns
+        /// null when no data row has the focus, as on the first load or in the filter row.
+        /// </summary>
+        private ListPlace CapturePlace()
+        {
+            int focusedHandle = mainGridView.FocusedRowHandle;
+            int? focusedId = GetRowId(focusedHandle);
+            if (!focusedId.HasValue) return null;
+
+            var place = new ListPlace
+            {
+                RowsFromTop = mainGridView.GetVisibleIndex(focusedHandle) - mainGridView.TopRowIndex
+            };
+            place.CandidateIds.Add(focusedId.Value);
+
+            // The next row comes before the previous one, so a delete moves the focus down the
+            // list and only goes up from the last row.
+            foreach (int neighbourHandle in new[] { focusedHandle + 1, focusedHandle - 1 })
+            {
+                int? neighbourId = GetRowId(neighbourHandle);
+                if (neighbourId.HasValue)
+                {
+                    place.CandidateIds.Add(neighbourId.Value);
+                }
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Focuses the first remembered representative that is still in the list and scrolls it to
+        /// the height it had before. Does nothing when there is no place or none of them is left.
+        /// </summary>
+        private void RestorePlace(ListPlace place)
+        {
+            if (place == null) return;
+
+            foreach (int id in place.CandidateIds)
+            {
+                if (!FocusRepresentative(id)) continue;
+
+                // Measured from the row's new position, because an edit can change where it sorts.
+                int visibleIndex = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+                mainGridView.TopRowIndex = Math.Max(0, visibleIndex - place.RowsFromTop);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the representative with the highest ID in the listed query. Returns false when
+        /// the query is empty or the filter hides that row.
+        /// </summary>
+        private bool FocusNewest(IQueryable<Representative> query)
+        {
+            // The nullable cast gives null for an empty list, where a plain Max would throw.
+            int? newestId = query.Max(r => (int?)r.ID);
+            return newestId.HasValue && FocusRepresentative(newestId.Value);
+        }
+
+        /// <summary>Focuses the row with the given ID; false when the list does not contain it.</summary>
+        private bool FocusRepresentative(int id)
+        {
+            // A missing row gives the grid's invalid handle, which is negative.
+            int rowHandle = mainGridView.LocateByValue(KeyFieldName, id);
+            if (rowHandle < 0) return false;
+
+            mainGridView.FocusedRowHandle = rowHandle;
+            return true;
+        }
+
+        /// <summary>
+        /// ID of the representative at a row handle, or null when the handle is not a data row.
+        /// </summary>
+        private int? GetRowId(int rowHandle)
+        {
+            // The filter row, group rows and the invalid handle are all negative.
+            if (rowHandle < 0 || rowHandle >= mainGridView.DataRowCount) return null;
+
+            return mainGridView.GetRowCellValue(rowHandle, KeyFieldName) as int?;
+        }
+
+        /// <summary>The user's position in the list, kept from one load to the next.</summary>
+        private sealed class ListPlace
+        {
+            /// <summary>IDs to look for after the load, in order of preference.</summary>
+            public List<int> CandidateIds { get; } = new List<int>();
+
+            /// <summary>
+            /// Rows between the top of the window and the focused row; negative when the user had
+            /// scrolled past it.
+            /// </summary>
+            public int RowsFromTop { get; set; }
         }
 
         protected override void Dispose(bool disposing)
